CrearNuevaCalidad accepts a SKU row and a company product in the same call. When the SKU belongs to that product, the SKU can be registered twice in the new quality for the same company: once for the SKU argument and once for the product argument. Nothing is committed between the two steps, so the second does not take the first into account. One call should register at most one row per SKU and company, keeping the units copied from the existing row. Calls with only one argument and the returned value should stay as they are.

CrearNuevaCalidad treats its two targets as independent jobs. With sku given, it builds a row in the requested quality and passes it to Context.ApplyChanges. With productoEmpresaID given, it collects the distinct SKUs of that product that have a row in some other quality, and builds a row for each one for which GetOtherIDCalidadFromSKU returns null. The only thing carried from the first job to the second is somethingAdded, a flag that says a row was registered but not which one.

That is the gap. The row from the first job is only registered with the context. The second job relies on GetOtherIDCalidadFromSKU to learn whether the SKU already has the quality, and that lookup probably queries stored rows, so a row still waiting to be saved would not come back. I should confirm this in the lookup itself, but the method is wrong to depend on it either way. The SKU's original row is in another quality, so the SKU still passes the IDCalidad filter and reaches the loop.

Take a product with SKUs A and B, both in quality 1 for company 1. The call passes A's row, the product and quality 2. Under the present lines the first job registers A in quality 2. The loop then visits A and B, and if the lookup returns null for both, it registers A again and then B: three rows where two are wanted. The two A rows can also disagree, because the first copies its units from the existing row and the second takes UnidadStockDefecto and UnidadVtaDefecto from the product. With the new lines the loop finds A among the rows already registered for company 1, skips it and registers only B, giving two rows.

I want the method to remember what it registers, so a list of the new SKUEmpresa objects replaces the flag. Each job appends its row right after ApplyChanges, and the loop consults the list before it does the lookup. The returned value becomes whether the list holds anything, which is true in exactly the cases where the flag was set. The server facade calls this method with both arguments and keeps the result, so that meaning has to survive.

The comparison needs both the SKU and the company. Comparing the SKU alone would be too broad: if the row passed in belongs to company 1 and the product to company 2, the same SKU legitimately needs a row in each, and skipping the second would lose one. With company 1 on the recorded row and company 2 on the product, the check is false and the loop goes on to its lookup as before. The quality needs no comparison, since every row in a call is created with the same calidad.

Other routes are less attractive. Making the product part run only when sku is null would silently drop B in the example. Running the product part first would leave A with the product's default units instead of those on its own row. Saving between the two parts would let a stored-row lookup find A, but this method leaves committing to its caller, and that should not change. Collecting the new objects in memory touches none of this.

Recording the loop's rows as well as the first one costs one line and makes the rule uniform: whatever has been registered in this call counts. Distinct already removes repeated SKU objects from the loop, and the check by ID would also cover two separate objects carrying the same SKU. When only sku is given the loop never runs, and when only the product is given the list starts empty, so both of those uses register the same rows as today. The summary comment needs to say that a SKU served earlier in the call is left out.

A test should pin down the combined call for A and B: two registered rows, with A's carrying the units of its existing row, and a result of true. A second case should use the same SKU with a product of another company and expect that company's row to be registered too. A third should have the lookups find every SKU in the requested quality and expect no rows and false. Product-only and SKU-only calls are worth keeping alongside, so that the new check cannot quietly suppress rows there.

@@ -25,16 +25,19 @@
         /// <summary>
         /// Both arguments may be given and are handled in turn. With sku, at most one row is added
         /// for that SKU's SKU and company. With productoEmpresaID, one row is added per distinct
-        /// SKU that has a row in another quality. Example: SKUs A and B in quality 1, adding
-        /// quality 2, gives two new rows unless a lookup finds one. Returns true if any row was
-        /// registered.
+        /// SKU that has a row in another quality, leaving out a SKU that already got its row for
+        /// the same company earlier in this call. Example: SKUs A and B in quality 1, adding
+        /// quality 2, gives two new rows unless a lookup finds one, also when A's row is passed
+        /// as sku together with the product. Returns true if any row was registered.
         /// </summary>
         internal bool CrearNuevaCalidad(EntityID<SKUEmpresa> sku, EntityID<ProductoEmpresa> productoEmpresaID, EntityID<Calidad> calidad)
         {
             if (calidad == null) throw new ArgumentNullException("calidad");
             // At least one of the two targets is required; calidad always is.
             if (sku == null && productoEmpresaID == null) throw new ArgumentNullException("sku/producto");
-            bool somethingAdded = false;
+            // Rows registered by this call. They are not committed yet, so the lookups by SKU,
+            // company and quality cannot be relied on to return them.
+            var agregadas = new List<SKUEmpresa>();
 
             if (sku != null)
             {
@@ -53,7 +56,7 @@
                     // is generated.
                     var sEmp = this.CreateSKUEmpresa(skuEmpresa.SKU, calidad, skuEmpresa.ProductoEmpresa, skuEmpresa.GetReferenceEntityID(x => x.UnidadStock), skuEmpresa.GetReferenceEntityID(x => x.UnidadVentas), true);
                     this.Context.ApplyChanges(sEmp);
-                    somethingAdded = true;
+                    agregadas.Add(sEmp);
                 }
             }
 
@@ -69,18 +72,33 @@
                 var skus = productoEmpresa.SKUsEmpresa.Where(x => x.IDCalidad != calidad.ID).Select(x => x.SKU).Distinct().ToList();
                 foreach (var skuItem in skus)
                 {
+                    // The sku branch may have just registered this SKU for the same company. That
+                    // row is kept, with the units copied from the existing one.
+                    if (YaAgregada(agregadas, skuItem, productoEmpresa))
+                        continue;
+
                     if (this.GetOtherIDCalidadFromSKU(skuItem.GetEntityID(), productoEmpresa.GetReferenceEntityID(x => x.Empresa), calidad) == null)
                     {
                         // In this branch the units come from the product defaults, not from an
                         // existing row as in the sku branch.
                         var skuEmpresa = this.CreateSKUEmpresa(skuItem, calidad, productoEmpresa, productoEmpresa.Producto.GetReferenceEntityID(x => x.UnidadStockDefecto), productoEmpresa.Producto.GetReferenceEntityID(x => x.UnidadVtaDefecto), true);
                         Context.ApplyChanges(skuEmpresa);
-                        somethingAdded = true;
+                        agregadas.Add(skuEmpresa);
                     }
                 }
             }
 
-            return somethingAdded;
+            return agregadas.Count > 0;
+        }
+
+        /// <summary>
+        /// True if agregadas, the rows registered so far by one CrearNuevaCalidad call, has a row
+        /// for this SKU in the company of pe. The quality is not compared because all the rows of
+        /// a call share it. The company is, because the same SKU needs its own row in each one.
+        /// </summary>
+        private static bool YaAgregada(List<SKUEmpresa> agregadas, SKU sku, ProductoEmpresa pe)
+        {
+            return agregadas.Any(x => x.SKU.IDSKU == sku.IDSKU && x.IDEmpresa == pe.IDEmpresa);
         }
 
         /// <summary>
